When a reference manager is attached to the compile, read and write adds return the manager's index rather than the position of the name in the thread's collected list. A write-status request, however, is made with that returned index and then applied as a list position. Whenever the two numberings differ, the flag lands on some other reference or on no entry at all. Callers should be able to pass back whatever index an add gave them and always reach the entry for that same name. Behaviour without a manager must stay exactly as it is.

The class keeps two thread-static fields, List and ReferenceManager, and Clear resets both. Every add puts the name into List, except AddIndirect when no manager is set. When ReferenceManager is set, the flagged Add also registers the name with the manager and returns the manager's index instead of the list index. The existing comment in that method says so openly: "the returned index comes from the manager, not from List". AddRead, AddWrite and AddIndirect all go through that path when a manager is present.

AddWriteStatus takes an int and calls Get(index), which is List.Get(index). It then sets NeedWriteStatus on whatever it finds. The index it receives is one a caller got back earlier. The parser turns a numeric value into that index and passes it in, and the value is probably the Index that Expression stored from AddWrite or AddRead. With a manager attached, that number is in the manager's numbering, so AddWriteStatus looks it up in the wrong table.

A concrete case shows the problem. Say the manager already holds three references when compilation starts, so registering "Tank2.PV" returns 3. After Clear, List is empty, so the same name becomes list entry 0. AddWrite("Tank2.PV") hands 3 to the caller. Today AddWriteStatus(3) asks List for entry 3 in a list that holds one name. That is probably null or an out-of-range failure, and either way no flag is set on the right entry. If the list has grown past 3 by then, the flag quietly goes to an unrelated reference, which is worse because nothing fails. After the fix, the same call translates 3 to 0 and sets NeedWriteStatus on the "Tank2.PV" entry.

The cause is that the class throws away the one fact that links the two numberings. At the moment the manager returns its index, the local variable index already holds the list position of the same name. That pairing is never stored. My fix is to remember it: a thread-static map from manager index to list index, filled in the flagged Add just before it returns.

I considered a few other routes. One is to stop returning the manager's index and always return the list index. That would break the emitted code and the reference manager's own addressing, which rely on the manager's numbers. It would also change what every caller of AddRead and AddWrite receives. Another is to change Get(int) so it always translates. But AddAlias and the no-manager branch of AddRead call Get with a genuine list index obtained from the flagless Add. Translating those could send them to the wrong entry whenever a list index happens to equal some manager index. So Get keeps its meaning as a plain list lookup. I add a separate lookup for indexes that came back from AddRead, AddWrite or AddIndirect, and AddWriteStatus uses it.

The translation only applies while ReferenceManager is set. Without a manager, every index those adds return is already a list index and the map is empty. I still guard on the manager rather than on the map alone, so the no-manager path skips the lookup entirely and behaves exactly as it does today. If an index is not in the map, the lookup falls back to treating it as a list index. That keeps today's result for anything that was never registered with the manager instead of introducing a new exception.

The map has to be thread-static like the other two fields, and it needs the same setup. Thread-static fields start null on each thread, so Clear creates the map alongside the new List. The header comment already warns that Clear must run before any add. I extend that sentence to cover the map, and I reword the part about flags being set on the list entry so it stays true. Aliases still go straight to the list entry. Write-status now goes through the translation. The flagged Add writes into the map without a null check. If Clear has not run, List is null and List.Add fails earlier anyway, so the added line changes nothing about that failure.

I also expose the translation itself as a small public method returning the list index. Code that holds a returned index and needs the list position, for example to read back flags, can then ask the class directly instead of repeating the bookkeeping. The entry-returning lookup is built on it. Both carry doc comments that state which indexes they accept.

There are a few edge cases. The same name may be added twice, first as a read and then as a write. List.Add probably returns the same position for a name it already holds, since IsAlias finds entries by name. If the manager also returns the same index, the map entry is simply overwritten with the same value. If the manager returns a different index for the write, both indexes map to the one list entry, which is what a caller wants. Indirect references are reads under the empty name, so each AddIndirect maps its manager index to the list entry for "". That still holds if the manager hands out a fresh index per indirect. The manager might also hand out one index for two different names. Then the later name wins. I treat that as a manager bug, not something to resolve here.

Nothing a caller passes today changes its result when no manager is set. AddRead, AddWrite, AddIndirect and the flagged Add still return the same numbers as before. Get, IsAlias and AddAlias are untouched. The only difference a caller can observe is that AddWriteStatus, with a manager attached, now flags the entry for the name whose index it was given. The parser and the compiler, which pass along whatever the adds returned, need no change.

For tests, the important case uses a manager whose indexes are offset from the list's. That mirrors how the emit tests install a host as ReferenceManager. The test should call Clear, set the manager, call AddWrite on a name, pass the returned index to AddWriteStatus, and then check that the list entry found by that name has NeedWriteStatus set while the other entries do not. A second test, with no manager, should show that AddWriteStatus on the index from AddWrite still flags list entry index unchanged. A third should show that reads and writes of the same name, and repeated indirects, resolve to a single list entry.

One more case is worth covering: a thread that compiles twice. The second Clear must drop the first compile's map, or a stale manager index could still translate into the new list. Creating a fresh dictionary in Clear handles that, and a test that clears between two compiles with different managers would pin it down.

@@ -1,11 +1,14 @@
 /*
  * Keeps a per-thread registry of the external references collected while compiling. Clear must run
- * on a thread before any add, because the thread-static list starts out null there. When a
- * reference manager is set, read and write adds also register the name with it and return the
- * manager's index; otherwise the index into the list is returned. Alias and write-status flags are
- * set on the list entry itself.
+ * on a thread before any add, because the thread-static list and index map start out null there.
+ * When a reference manager is set, read and write adds also register the name with it and return
+ * the manager's index; otherwise the index into the list is returned. Each manager index is
+ * remembered together with the list index of the same name, so a write-status request made with
+ * whatever index an add returned lands on the right list entry. Alias flags are set on the list
+ * entry itself.
  */
 using System;
+using System.Collections.Generic;
 using ElleLix.Scripting;
 
 namespace ElleLix.QuickScript
@@ -25,9 +28,18 @@
         [ThreadStaticAttribute]
         public static IReferenceManager ReferenceManager;
 
+        /// <summary>
+        /// Maps each index handed out by the reference manager to the index of the same name in
+        /// List. The two numberings differ whenever the manager already holds other references, so
+        /// flags that callers set through a returned index must be translated first.
+        /// </summary>
+        [ThreadStaticAttribute]
+        private static Dictionary<int, int> ManagerIndexes;
+
         public static void Clear()
         {
             List = new ExternalReferenceCollection();
+            ManagerIndexes = new Dictionary<int, int>();
             ReferenceManager = null;
         }
 
@@ -47,6 +59,30 @@
             return List.Get(index);
         }
 
+        /// <summary>
+        /// Gets the list index for an index returned by AddRead, AddWrite or AddIndirect. When a
+        /// reference manager is set those indexes are the manager's own, so they are translated to
+        /// the list index of the same name; any other index is taken as a list index already.
+        /// </summary>
+        public static int ListIndexOf(int returnedIndex)
+        {
+            int listIndex;
+            if (ReferenceManager != null && ManagerIndexes.TryGetValue(returnedIndex, out listIndex))
+            {
+                return listIndex;
+            }
+            return returnedIndex;
+        }
+
+        /// <summary>
+        /// Gets the list entry for an index returned by AddRead, AddWrite or AddIndirect, whether
+        /// or not a reference manager supplied that index.
+        /// </summary>
+        public static ExternalReference GetReturned(int returnedIndex)
+        {
+            return List.Get(ListIndexOf(returnedIndex));
+        }
+
         // add reference with flag.
         public static int Add(string referenceString, ReferenceManagerFlags flag)
         {
@@ -54,8 +90,11 @@
             if (ReferenceManager != null)
             {
                 // The name still goes into List first, but the returned index comes from the
-                // manager, not from List.
-                return ReferenceManager.Add(referenceString, flag, ReferenceType.Attribute);
+                // manager, not from List. Remember which list entry it stands for so that flags
+                // set later through the returned index reach the right entry.
+                int managerIndex = ReferenceManager.Add(referenceString, flag, ReferenceType.Attribute);
+                ManagerIndexes[managerIndex] = index;
+                return managerIndex;
             }
             else
             {
@@ -95,9 +134,13 @@
             }
         }
 
+        /// <summary>
+        /// Marks the reference as needing write status. The index is the one AddWrite or AddRead
+        /// returned, which is the manager's index when a reference manager is set.
+        /// </summary>
         public static void AddWriteStatus(int index)
         {
-            ExternalReference r = Get(index);
+            ExternalReference r = GetReturned(index);
             r.NeedWriteStatus = true;
         }
 
@@ -105,7 +148,8 @@
         {
             if (ReferenceManager != null)
             {
-                // An indirect reference is registered as a read under an empty name.
+                // An indirect reference is registered as a read under an empty name, so its
+                // manager index maps to the list entry for the empty name like any other read.
                 return AddRead("");
             }
             else
